The context menu of the clan tables history report mixes looking back with acting on a live game. Next to hand history, table view and chat history it offers sending a chat message to the table and closing the table. A history row records what took place at a table, so these two entries are out of place there, and a manager browsing old tables can pick them by mistake. The history menu should offer only the entries for looking at a table's record, in their present order, with no stray separator left behind.

The menu for a row of this report is whatever ActionTree returns. Today that is a list of seven items: ViewDetailedHandHistoryForPokerTableAction, ViewClanTableAction, a separator, SendChatMessageTableAction, ViewTableChatHistoryAction, another separator and ClosePokerTableAction. The file header says the same in words: hand history, table view, sending and viewing chat, and closing the table. Nothing in the getter depends on the row, so every row gets all five actions, whatever state its table is in.

That is the fault. The descriptor is for a history report, and a history row is mainly a record of something that has happened. Judging by their names, three of the actions look at that record, while the other two do something to a table that has to be running: one sends a message to it, the other closes it. On a finished table there is probably nobody to receive the message and nothing to close. At best the manager gets an error or no effect; at worst they believe they have done something that did not happen.

I considered keeping both entries and showing them only for rows whose table is still running. That would be finer grained, but ActionTree receives no row, so the decision cannot be made in this getter. It would have to live inside the action classes, which other reports probably use as well, and changing them to suit one history menu reaches much further than the problem does. Leaving the two actions out of this menu is the smallest remedy that matches what the report is for.

I also considered only moving the two entries to the end of the menu, behind a separator. ClosePokerTableAction already sits alone in the last group, so that idea is half in place today, and it does not help: the entry is still offered on a row where it has no sensible meaning. Grouping makes a slip less likely but does not make the action right.

Two reads show the result. Today the item at index 3 is SendChatMessageTableAction and the list has a Count of 7, with ClosePokerTableAction at index 6. Afterwards the Count is 4: hand history at index 0, table view at index 1, the separator at index 2 and ViewTableChatHistoryAction at index 3. The second separator has to go together with the close action, otherwise the menu would end in a dividing line with nothing under it. The first separator stays, because it still divides the table entries from the chat entry.

Some things should not move. The getter keeps returning a new List, so a caller that adds its own items to the result can go on doing so, and the comment that mentions this remains true. The property keeps its type, and the relative order of the three remaining actions is unchanged. ClansFolder creates this descriptor with a parameterless constructor call, and that needs no adjustment, since the class gains no constructor.

The one real cost concerns tables that are still running. If the server also returns those in the history, a manager loses the shortcut of messaging or closing them from here. The place for that is a report of current tables, which probably exists for clans and carries these actions, but that still has to be checked before release. The default action deserves the same check: the header says DefaultActionType comes from ReportDescriptor, and I expect that it names neither of the two actions going away, but I infer this and have not established it.

The text around the code has to follow. The header sentence that lists sending chat and closing the table becomes false, and so does the comment in the getter that counts five actions in three groups with two separators. I want the reason written down too, on the class and on the property, because otherwise somebody comparing this menu with another table menu may well put the two entries back as an apparent omission. The using directive for the SendChatMessage namespace is there for SendChatMessageTableAction, as far as its name tells, so it goes out along with it.

A test should read ActionTree and compare the item types in order: hand history, table view, separator, chat history. That one comparison pins down the absence of the two live actions, the surviving order and the fact that the last item is not an ActionSeparator. A second, smaller check can add an item to the returned list and expect no exception, since the comment promises that callers may do this. Neither needs a server connection as far as the getter goes, because it only constructs the action objects, though their constructors should be confirmed to be free of side effects.

@@ -1,16 +1,17 @@
 /*
  * Describes the clan tables history report: ClanTablesHistoryReport rows loaded through
  * GET_CLAN_POKER_TABLE_HISTORY and filtered by ClanTablesHistoryReportServerFilter. ReportTree
- * nests ClanTableHandHistoryDescriptor beneath it. ActionTree offers hand history, table view,
- * sending and viewing chat, and closing the table. Unlike ClanGameSessionDescriptor it does not
- * override DefaultActionType, so that value comes from ReportDescriptor.
+ * nests ClanTableHandHistoryDescriptor beneath it. ActionTree offers only the actions that look
+ * at the record of a table: hand history, table view and chat history. Sending chat and closing
+ * the table are meant for a running table and are left out on purpose. Unlike
+ * ClanGameSessionDescriptor it does not override DefaultActionType, so that value comes from
+ * ReportDescriptor.
  */
 using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
-using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.SendChatMessage;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.TablesHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Clans.Tables.History;
@@ -19,6 +20,10 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.Clans
 {
+    /// <summary>
+    /// Server Explorer entry for the history of clan poker tables. The report looks back at what
+    /// took place at a table, so its menu must not offer anything that changes a running game.
+    /// </summary>
     class ClanTablesHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
         // ------------------------------------------------------------------------------------------------
@@ -55,22 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Menu for a row of the history report. It is the same for every row and cannot tell a
+        /// finished table from a running one, so it holds only actions that make sense for both.
+        /// Actions that need a running table, such as sending a chat message or closing the table,
+        /// do not belong here.
+        /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
             get
             {
-                // Five actions in three groups, split by two separators, with
-                // ClosePokerTableAction alone in the last group. It is returned as a List, so
-                // unlike the array menus a caller can add to it.
+                // Three actions in two groups, split by one separator, with
+                // ViewTableChatHistoryAction alone in the last group. It is returned as a List,
+                // so unlike the array menus a caller can add to it.
                 return new List<ITreeConfigActionItem>
                 {
                     new ViewDetailedHandHistoryForPokerTableAction(),
                     new ViewClanTableAction(),
                     new ActionSeparator(),
-                    new SendChatMessageTableAction(),
-                    new ViewTableChatHistoryAction(),
-                    new ActionSeparator(),
-                    new ClosePokerTableAction()
+                    new ViewTableChatHistoryAction()
                 };
             }
         }
